The calendar tests lean almost entirely on the CDT side. The summary of the extension test promises that each extension is checked with the praça and without it, but several of them are only called with CDT. The Saturday 01/03/2087 holiday is seeded for every praça and documented as changing nobody's business day, yet only one holiday lookup ever touches it. The due-date adjustment is also only exercised with CDT. I want the no-praça behaviour and the all-praças Saturday holiday covered by the extensions and by the due-date adjustment, so that a regression on either side fails.

The setup seeds two holidays before every test. One is Monday 14/04/2031, which belongs only to CDT. The other is Saturday 01/03/2087, added with an empty praça code so that it counts for every praça. The class summary says the second one changes nobody's business day. The whole design rests on comparing a call made with the praça against the same call made without it.

The extension test's own summary says the week of the 11th to the 15th is checked once with the praça and once without. For `ProximoDiaUtil`, `EDiaUtil`, `EFeriado` and the Friday-to-Friday count that is true. For `DiaUtilAnterior` and for stepping forward by two business days, the assertions use CDT only. The one no-praça `SomaDiasUteis` call starts on Wednesday the 9th, so it never crosses the Monday. So the comment promises more than the test delivers. A bug where the no-praça path wrongly picked up CDT's holiday when walking backwards would not fail anything.

The 2087 holiday has the opposite gap. Apart from one `EFeriado(Praca)` assertion, nothing uses it. No test shows that a holiday on a Saturday leaves the surrounding business days alone, either in the extensions or in the due-date schedule. It is also the only holiday that a call without a praça should see, so it is the natural way to show that the no-praça path reads the all-praças rows at all.

The due-date adjustment theory, `Dt_ClcVctos_AjustaParaDiaUtilDaPraca`, hard-codes both the base date 15/03/2031 and `CodPrc = Praca`. So it only shows how CDT's holiday and a Sunday move. It never shows that without the praça the Monday stays where it is, and never shows a holiday that falls on a weekend.

I could cram more assertions into the existing extension fact, but it is already long and mixes concerns, down to month arithmetic. I prefer two new facts placed right after it. The first covers the same April 2031 week without the praça, and pairs each call with its CDT counterpart wherever the results differ. The second covers the 2087 Saturday. The existing fact stays untouched apart from its summary, which now says honestly that it mainly covers the praça side and that the next fact covers the rest.

For the 2031 week I only assert things that follow from what the file already pins down. `sexta.ProximoDiaUtil()` returns Monday, and `terca.DiaUtilAnterior(Praca)` returns Friday. So both functions step strictly past the starting date, and without the praça the Monday is an ordinary business day. Given that, `terca.DiaUtilAnterior()` must be Monday. `sabado.ProximoDiaUtil()` must be Monday, and with CDT it must be Tuesday. `segunda.ProximoDiaUtil(Praca)` is Tuesday under either reading of "next". From Sunday the 13th, going back lands on Friday with or without the praça.

The stepping cases show the one-day difference clearly. Today the file checks `SomaDiasUteis(2, Praca)` from Friday as Wednesday 16. Without the praça, the two steps are Monday and Tuesday, so `sexta.SomaDiasUteis(2)` must be Tuesday 15. Walking back two from Tuesday gives Monday then Friday without the praça, so Friday 11. With CDT it gives Friday then Thursday, so Thursday 10.

For the count, the existing comment defines it as business days after the start up to and including the end. From Friday to Monday that is zero for CDT and one without the praça. I also add the swapped Friday-18-to-Friday-11 count without the praça. Whether the swap excludes the 18th or the 11th, the answer is 5 (14 to 18, or 11 and 14 to 17). That mirrors the existing CDT swap, which comes out at 4 under both readings.

For 2087, Friday is 28/02. 2087 is not a leap year, so Saturday 01/03 is followed by Sunday 02/03 and Monday 03/03. The new fact asserts the following, each once with the praça and once without:
- `EFeriado` is true on the Saturday.
- `EDiaUtil` is false on the Saturday.
- `ProximoDiaUtil` from Friday is Monday.
- `DiaUtilAnterior` from Monday is Friday.
- `SomaDiasUteis(1)` from Friday is Monday.
- The count from Friday to Tuesday 04/03 is 2.

The no-praça `EFeriado()` being true rests on the class's own statement that calls without a praça see the all-praças holiday. The business-day results are what "não muda dia útil de ninguém" means in practice.

For the adjustment theory I add a base-date parameter and a praça parameter. The two existing CDT rows keep their exact expectations. Since `Praca` is a const, it can sit in the attributes. The new 2031 rows pass an empty praça code, the same value the monthly schedule theory already hands to the `RegParamVcto` constructor. The calendar-day steps are unchanged (14/04, 14/05, 13/06, 13/07), because the existing comment and data show the steps come from the unadjusted dates. The only change is that Monday 14/04 is a business day and stays. PU then gives 14/04;14/05;13/06;14/07, and AU gives 14/04;14/05;13/06;11/07.

The 2087 rows start from 30/01/2087. Thirty days on is 01/03, the all-praças Saturday, and the later steps are 31/03 (Monday), 30/04 (Wednesday) and 30/05 (Friday). PU moves the first date to Monday 03/03 and AU moves it to Friday 28/02, and the rest stay. The results are the same with CDT and with no praça, which is exactly the "changes nobody's business day" claim seen through a schedule. These rows also extend the existing "steps from the unadjusted dates" rule to a second case, since 31/03 is 30 days after 01/03, not after 03/03 or 28/02. I update that comment, and the one describing what C_DU does, so both describe all the rows.

Comparing old and new for one input: with base 15/03/2031, AU and CDT, the schedule is 11/04;14/05;13/06;11/07 before and after. That row is unchanged. With the same base and AU but an empty praça, there is no test today. The new row expects 14/04 first. A regression that applied CDT's holiday to every praça would instead produce 11/04 and fail with the whole joined schedule in one message.

The top-of-file comment says every assertion about the Monday holiday depends on the constructor order. The new 2087 assertions depend on it just as much, so I widen that sentence. The class summary gets a line saying each extension is checked with and without the praça on both holidays. Nothing in the IOC or data-access tests changes, and no existing assertion is removed or loosened. Every call in the new code uses extensions and constructors the file already calls, so no new imports are needed.

@@ -3,7 +3,8 @@
  * generation and the data-access layer against a PostgreSQL database reached through the
  * IXTEREN_DB environment variable. xUnit creates a fresh class instance for each test, so the
  * constructor reseeds the database and adds the two holidays before every test. Every assertion
- * about the Monday holiday depends on that order. Dates are built with the D helper. Expected
+ * about the Monday holiday of CDT or the Saturday holiday of every praça depends on that order.
+ * Dates are built with the D helper. Expected
  * schedules are compared as semicolon-joined yyyy-MM-dd strings, so a wrong row of due dates fails
  * in a single message.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Camada de dados (IXTEREN.Dados no PostgreSQL), calendário de dias úteis e vencimentos.
     /// Praça própria "CDT": feriado na segunda-feira 14/04/2031; feriado de todas as praças no
-    /// sábado 01/03/2087 (não muda dia útil de ninguém).
+    /// sábado 01/03/2087 (não muda dia útil de ninguém). Cada extensão de data e o ajuste dos
+    /// vencimentos são conferidos com e sem a praça nos dois feriados.
     /// </summary>
     public class CalendarioDadosTests
     {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Friday the 11th and Tuesday the 15th straddle a weekend plus the Monday holiday that
-        /// belongs only to CDT, so each extension is checked once with the praça and once without.
+        /// belongs only to CDT. This fact mainly covers the praça side; the calls without the praça
+        /// that it leaves out are paired with their CDT counterparts in the next fact.
         /// The results are dates only: hours added to the starting value never reach the returned
         /// date.
         /// </summary>
@@ -149,6 +152,62 @@
             Assert.Equal(D("2030-12-01"), terca.PrimeiroDiaDoMes(-4));
         }
 
+        /// <summary>
+        /// The same week seen without the praça, where only the weekend is skipped and Monday the
+        /// 14th is an ordinary business day. Each call is paired with its CDT counterpart whenever
+        /// the results differ, so the one-day difference shows in every extension.
+        /// </summary>
+        [Fact]
+        public void ExtensoesCalc_SemPracaSoOFimDeSemanaConta()
+        {
+            DateTime quinta = D("2031-04-10"), sexta = D("2031-04-11"), sabado = D("2031-04-12"), domingo = D("2031-04-13"),
+                segunda = D("2031-04-14"), terca = D("2031-04-15");
+            // From the weekend, the next business day is Monday without the praça and Tuesday with
+            // it. Starting from the holiday itself also gives Tuesday.
+            Assert.Equal(segunda, sabado.ProximoDiaUtil());
+            Assert.Equal(terca, sabado.ProximoDiaUtil(Praca));
+            Assert.Equal(terca, segunda.ProximoDiaUtil(Praca));
+            // Going back from Tuesday stops on Monday unless the praça makes it a holiday. From
+            // Sunday both sides land on Friday.
+            Assert.Equal(segunda, terca.DiaUtilAnterior());
+            Assert.Equal(sexta, domingo.DiaUtilAnterior());
+            Assert.Equal(sexta, domingo.DiaUtilAnterior(Praca));
+            // Two business days from Friday: Monday and Tuesday without the praça. Two back from
+            // Tuesday: Monday and Friday without it, Friday and Thursday with it.
+            Assert.Equal(terca, sexta.SomaDiasUteis(2));
+            Assert.Equal(sexta, terca.SomaDiasUteis(-2));
+            Assert.Equal(quinta, terca.SomaDiasUteis(-2, Praca));
+            // From Friday to Monday the holiday leaves nothing to count for CDT, while without the
+            // praça Monday itself counts. Swapping the ends of the week still gives 5.
+            Assert.Equal(0, sexta.QuantidadeDeDiasUteis(segunda, Praca));
+            Assert.Equal(1, sexta.QuantidadeDeDiasUteis(segunda));
+            Assert.Equal(5, D("2031-04-18").QuantidadeDeDiasUteis(sexta));
+        }
+
+        /// <summary>
+        /// The holiday of every praça falls on Saturday 01/03/2087. It is reported as a holiday
+        /// with and without the praça, but it moves no business day: Friday the 28th and Monday the
+        /// 3rd stay next to each other either way.
+        /// </summary>
+        [Fact]
+        public void ExtensoesCalc_FeriadoDeTodasAsPracasNoSabadoNaoMudaDiaUtil()
+        {
+            DateTime sexta = D("2087-02-28"), sabado = D("2087-03-01"), segunda = D("2087-03-03");
+            Assert.True(sabado.EFeriado());
+            Assert.True(sabado.EFeriado(Praca));
+            Assert.False(sabado.EDiaUtil());
+            Assert.False(sabado.EDiaUtil(Praca));
+            Assert.Equal(segunda, sexta.ProximoDiaUtil());
+            Assert.Equal(segunda, sexta.ProximoDiaUtil(Praca));
+            Assert.Equal(sexta, segunda.DiaUtilAnterior());
+            Assert.Equal(sexta, segunda.DiaUtilAnterior(Praca));
+            Assert.Equal(segunda, sexta.SomaDiasUteis(1));
+            Assert.Equal(segunda, sexta.SomaDiasUteis(1, Praca));
+            // Dias úteis depois de sexta 28/02 até terça 04/03: 03 e 04, com ou sem a praça.
+            Assert.Equal(2, sexta.QuantidadeDeDiasUteis(D("2087-03-04")));
+            Assert.Equal(2, sexta.QuantidadeDeDiasUteis(D("2087-03-04"), Praca));
+        }
+
         // pDt1 "" = não informado. Dia 31 continua 31 depois de fevereiro; MesesPular salta julho.
         [Theory]
         [InlineData(RegParamVcto.ClPeriodo.C_Mensal, "2031-01-31", "", 0, 0, 0, 1, "", "2031-02-28;2031-03-31;2031-04-30")]
@@ -182,22 +241,32 @@
         }
 
         // 30 dias de 15/03/2031: 14/04 (feriado da praça), 14/05, 13/06, 13/07 (domingo).
-        [Theory]
-        [InlineData(RegParamVcto.ClAjustDU.C_AjustaPU, "2031-04-15;2031-05-14;2031-06-13;2031-07-14")]
-        [InlineData(RegParamVcto.ClAjustDU.C_AjustaAU, "2031-04-11;2031-05-14;2031-06-13;2031-07-11")]
-        public void Dt_ClcVctos_AjustaParaDiaUtilDaPraca(RegParamVcto.ClAjustDU pAjuste, string pEsperado)
-        {
-            // C_DU with the CDT praça makes the 30-day steps respect that praça's holiday. The
-            // adjustment moves the holiday and the Sunday forward to the next business day (PU) or
-            // back to the previous Friday (AU), and the other dates stay put.
-            var param = new RegParamVcto { TpPer = RegParamVcto.ClPeriodo.C_30Dias, DUDC = RegParamVcto.ClDUDC.C_DU, AjustDU = pAjuste, CodPrc = Praca };
+        // 30 dias de 30/01/2087: 01/03 (sábado, feriado de todas as praças), 31/03, 30/04, 30/05.
+        [Theory]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaPU, "2031-03-15", Praca, "2031-04-15;2031-05-14;2031-06-13;2031-07-14")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaAU, "2031-03-15", Praca, "2031-04-11;2031-05-14;2031-06-13;2031-07-11")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaPU, "2031-03-15", "", "2031-04-14;2031-05-14;2031-06-13;2031-07-14")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaAU, "2031-03-15", "", "2031-04-14;2031-05-14;2031-06-13;2031-07-11")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaPU, "2087-01-30", Praca, "2087-03-03;2087-03-31;2087-04-30;2087-05-30")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaAU, "2087-01-30", Praca, "2087-02-28;2087-03-31;2087-04-30;2087-05-30")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaPU, "2087-01-30", "", "2087-03-03;2087-03-31;2087-04-30;2087-05-30")]
+        [InlineData(RegParamVcto.ClAjustDU.C_AjustaAU, "2087-01-30", "", "2087-02-28;2087-03-31;2087-04-30;2087-05-30")]
+        public void Dt_ClcVctos_AjustaParaDiaUtilDaPraca(RegParamVcto.ClAjustDU pAjuste, string pBase, string pPraca, string pEsperado)
+        {
+            // C_DU makes the adjustment respect the holidays of CodPrc. With CDT the holiday and
+            // the Sunday move forward to the next business day (PU) or back to the previous Friday
+            // (AU). With an empty praça code Monday 14/04 is a business day and stays, and only the
+            // Sunday moves. The all-praças Saturday of 2087 moves the same way with or without the
+            // praça, to Monday 03/03 (PU) or Friday 28/02 (AU). The other dates stay put.
+            var param = new RegParamVcto { TpPer = RegParamVcto.ClPeriodo.C_30Dias, DUDC = RegParamVcto.ClDUDC.C_DU, AjustDU = pAjuste, CodPrc = pPraca };
             DateTime dt1 = DateTime.MinValue;
             // Passing null shows that Dt_ClcVctos allocates the array itself, sized by the count
             // of 4.
             DateTime[] vctos = null;
             // Steps are counted from the unadjusted dates: 14/05 is 30 days after 14/04, not after
-            // the adjusted 15/04 or 11/04.
-            Datas.Dt_ClcVctos(D("2031-03-15"), param, 4, ref dt1, ref vctos);
+            // the adjusted 15/04 or 11/04, and 31/03/2087 is 30 days after 01/03, not after 03/03
+            // or 28/02.
+            Datas.Dt_ClcVctos(D(pBase), param, 4, ref dt1, ref vctos);
             Assert.Equal(pEsperado, string.Join(";", vctos.Select(v => v.ToString("yyyy-MM-dd"))));
         }
 
